The input dialog accepts whatever is typed: pressing "ОК" (or Enter) always closes it with an OK result, even if a required field is blank or a value such as a price cannot be used. Each handbook window then has to check the values after the dialog is already gone, and the user loses what was entered. The dialog should be able to check its fields when "ОК" is pressed. If a check fails, it should stay open, mark the offending fields, say what is wrong and put the cursor on the first bad field. Dialogs that declare no checks must behave exactly as now.

Today the dialog is a thin layout helper. `InitializeComponent` creates the two buttons with `DialogResult.OK` and `DialogResult.Cancel`, sets `AcceptButton` and `CancelButton`, and `AddText`/`AddCombo` stack labelled controls through `AddRow`. Nothing inspects the values. Clicking the OK button, or pressing Enter through `AcceptButton`, sets the form's `DialogResult` to OK and the modal loop closes the form. Whatever is in the boxes is handed back to the caller.

I know the callers fairly well. The goods editor builds a name, code, barcode, price and unit form. The cash register dialog asks for a serial number. The shared helper asks for a name and description. All of them can only inspect the returned boxes after `ShowDialog` has returned, and by then the window is closed. A blank name, or a price like "12,5р", can only be handled by an error message and a fresh, probably empty, dialog. Checking belongs to the dialog itself, because only the dialog knows when the user is trying to confirm.

The hook point is `FormClosing`. When OK is pressed, `DialogResult` is already OK by the time the event fires. Setting `e.Cancel` keeps a modal form open. Cancel, Escape and the window's close box all arrive with a different `DialogResult`, so the handler can return at once for them, and cancelling is never blocked by a bad field. I prefer this to wiring a `Click` handler on `okButton` and dropping its `DialogResult`. That approach would also need a separate path for Enter. The closing event covers both ways of confirming in one place and leaves the button setup in `InitializeComponent` untouched.

For the API I want one general method, `AddCheck(Control, Func<bool>, string)`, plus a convenience `RequireText(TextBox, string)` for the most common case of a field that must not be empty or whitespace only. A predicate is the right shape here. The dialog cannot know that the price has to parse as a number, or that a combo must not be left on some placeholder entry, but the caller can express that in a lambda over the box it already holds. `AddText` and `AddCombo` keep their signatures and return values, so every existing call compiles and behaves as before. I also considered adding a "required" flag to `AddText`, but that covers only one kind of check and changes a signature that three of the callers use.

Checks are kept in a private list of a small nested `FieldCheck` class holding the control, the predicate and the message, in the order they were added. On OK, the handler first clears any previous error marks, then runs the checks in order. A control that already failed is not checked again. That way the first message declared for a field wins, and a later, more specific predicate does not run against input that is already known to be wrong (for example, a parse check after a required check on an empty box). If anything failed, the close is cancelled and `DialogResult` is reset to None. A warning box shows the first failure's message with the dialog caption as title, and focus moves to that control.

To mark fields I use an `ErrorProvider` created in `InitializeComponent` with blinking turned off. The icon alignment matters here. Controls end at x = 140 + 260 = 400 and `PlaceButtons` fixes the client width at 412, so the default right-side icon would be clipped. There is a 128-pixel gap between the labels at x = 12 and the controls at x = 140, and the labels in use are short. `AddCheck` therefore sets `ErrorIconAlignment.MiddleLeft` for each checked control. The provider is a component that the form does not own through a container, so I override `Dispose` to release it.

A stale mark should not sit next to a field the user is already fixing. `AddCheck` subscribes to the control's `TextChanged` and clears that control's error there. For a drop-down list, `TextChanged` also fires when the selection changes, so this works for combos too. If one control has several checks, it gets several identical handlers, which is harmless.

Some edge cases. A dialog with no checks goes through the handler, finds nothing failed and returns, so the OK result and closing are unchanged for all present callers. A predicate that throws is the caller's problem, just as a parse after closing is today. Callers should use TryParse-style checks. A null or empty message still blocks closing, but it shows no icon because the provider treats an empty error as none. In that case the focus move and the (blank) warning are the only feedback, so callers should always pass text. Checks on controls that were not added to this dialog would still run. That is legitimate but unusual.

Two examples. Suppose the goods dialog calls `RequireText(nameBox, "Укажите название.")` and the user leaves the name as three spaces. Under the present code, OK closes with DialogResult.OK and the caller receives "   ". Under the new code the trimmed length is 0, so the check fails. The icon appears left of the name box, a warning says "Укажите название.", the dialog stays open with DialogResult None, and the name box has focus. Second, suppose the price has a check such as "decimal.TryParse succeeds" and the user types "12,5р", while the name is filled. Only the price fails. Its icon and message appear. When the user types a corrected value, `TextChanged` clears the icon. The next OK runs all checks again and closes normally with OK.

No other file has to change for this to compile. Adopting checks in the handbook windows can follow separately. Tests should establish the following. A dialog without checks closes with OK. A failing check cancels the OK close, leaves `DialogResult` None and sets the error text on that control. Only the first check per control reports. Cancel closes even with failing checks. Editing a marked field clears its error. Once every predicate passes, OK closes with DialogResult.OK.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
 		/// </summary>
 		private int rows;
 
+		/// <summary>
+		/// Значок ошибки рядом с полями, не прошедшими проверку.
+		/// </summary>
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Проверки, выполняемые при нажатии "ОК", в порядке добавления.
+		/// </summary>
+		private readonly List<FieldCheck> checks = new List<FieldCheck>();
+
 		private void InitializeComponent()
 		{
 			okButton = new Button { DialogResult = DialogResult.OK, Size = new Size(90, 25), TabIndex = 100, Text = @"ОК" };
@@ -31,6 +43,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			FormClosing += InputDialog_FormClosing;
 			PlaceButtons();
 			ResumeLayout(false);
 		}
@@ -42,6 +56,15 @@
 		{
 			InitializeComponent();
 			Text = caption;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -73,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Добавляет проверку поля control: при нажатии "ОК" условие isValid должно выполняться, иначе окно не закрывается и показывается message.
+		/// </summary>
+		public void AddCheck(Control control, Func<bool> isValid, string message)
+		{
+			checks.Add(new FieldCheck { Control = control, IsValid = isValid, Message = message });
+			errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+			control.TextChanged += (sender, e) => errorProvider.SetError(control, string.Empty);
+		}
+
+		/// <summary>
+		/// Требует, чтобы поле textBox было заполнено (не только пробелами).
+		/// </summary>
+		public void RequireText(TextBox textBox, string message)
+		{
+			AddCheck(textBox, () => textBox.Text.Trim().Length != 0, message);
+		}
+
+		/// <summary>
 		/// Размещает подпись и поле очередной строкой и сдвигает кнопки вниз.
 		/// </summary>
 		private void AddRow(string text, Control control)
@@ -97,5 +138,51 @@
 			cancelButton.Location = new Point(310, top);
 			ClientSize = new Size(412, top + 37);
 		}
+
+		/// <summary>
+		/// При нажатии "ОК" выполняет проверки; если какая-то не прошла, отмечает поля, сообщает о первой ошибке и оставляет окно открытым.
+		/// </summary>
+		private void InputDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			foreach (var check in checks)
+			{
+				errorProvider.SetError(check.Control, string.Empty);
+			}
+			FieldCheck firstFailed = null;
+			foreach (var check in checks)
+			{
+				if (errorProvider.GetError(check.Control).Length != 0 || check.IsValid())
+				{
+					continue;
+				}
+				errorProvider.SetError(check.Control, check.Message);
+				if (firstFailed == null)
+				{
+					firstFailed = check;
+				}
+			}
+			if (firstFailed == null)
+			{
+				return;
+			}
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, firstFailed.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstFailed.Control.Focus();
+		}
+
+		/// <summary>
+		/// Проверка одного поля: условие корректности и сообщение при его нарушении.
+		/// </summary>
+		private class FieldCheck
+		{
+			public Control Control;
+			public Func<bool> IsValid;
+			public string Message;
+		}
 	}
 }
